The project factory only weeds out null or empty paths and paths that do not exist before it tries to load a project or template. Three cases slip through or get the wrong message. A name made only of spaces is reported as a missing file, and the message echoes the blanks. A folder is reported as a missing file too. A zero-length file goes straight into the loader, and whatever low-level message that produces is passed on. Blank names should be treated as unspecified, folders should be named as folders, and empty files should fail like any other unloadable project.

Both loading entry points, `CreateNewProject(string existingFile)` and `OpenProjectFromFile(string fileName)`, run the same checks before loading. A null or empty path throws an `ApplicationException` carrying the "specify a file name" resource string. A path for which `System.IO.File.Exists` is false throws the not-found string. For the template overload that is `ResourceStrings.CannotLoadTemplate`. For the open overload it is `ResourceStrings.FileNotFound` formatted with the path. Only after those checks does the code switch `HandleException` off, call `project.LoadFromFile(path, false)` inside a try, and rewrap every failure as a plain `ApplicationException` holding only the message.

The first gap is `string.IsNullOrEmpty`. It lets a string of spaces through. Such a string is not a file name anyone meant to type, but it reaches `File.Exists`, which returns false. The open overload then reports that a file named "   " was not found. The user gets a not-found message about a name they never gave, when the real answer is that no name was given.

The second gap is folders. `File.Exists` returns false for a path that names an existing directory, so a folder is reported as a missing file. For the open overload the message quotes a path the user can plainly see on disk, which is confusing. A distinct message that says the path is a folder is cheap and much clearer.

The third gap is the zero-length file. It passes `File.Exists`, so it goes straight into `LoadFromFile`. What happens there depends on the loader. It probably either returns false or throws some parser exception, and the catch block passes that exception's message on unchanged. So an empty project file can surface as an unrelated low-level message instead of the factory's own "cannot load project" text.

The code already shows the fix I want to avoid. The two methods carry near-identical guard blocks that differ only in their messages. Patching the whitespace, folder and empty-file cases into each copy would double the duplication. I would rather move the path checks into one private static helper that takes the "not specified" and "not found" messages as arguments. Each overload then passes the strings it uses today: `SpecifyFileName` and `CannotLoadTemplate` for the template overload, and `FileNameShouldBeSpecified` and the formatted `FileNotFound` for the open overload. Existing callers see exactly the texts they see now in every case that worked before.

The blank test is `path == null || path.Trim().Length == 0`, not `string.IsNullOrWhiteSpace`. The file otherwise sticks to long-standing APIs, and I do not want to assume a newer framework. The folder test is `System.IO.Directory.Exists(path)`, written fully qualified the way the file already writes `System.IO.File.Exists`. It runs before the file test so that a directory never falls into the not-found branch. The folder message needs the path in it, and no existing resource string fits. I add a private format constant next to the class members rather than inventing a resource key that would need changes outside this class.

I could put the empty-file check in the same helper, but I put it in its own small helper and call it inside the existing try block, just before `LoadFromFile`. Reading `FileInfo.Length` touches the file system. The file can vanish between `File.Exists` and that read, or access can be denied, and inside the try any such `IOException` is rewrapped like every other load failure. The zero-length case itself throws `ResourceStrings.CannotLoadProject`. The catch rewraps it with the same message, so it is indistinguishable from a `LoadFromFile` that returned false. That is the outcome I want. The finally block still restores `HandleException` on this path as well.

Take some examples. `OpenProjectFromFile("   ")` today skips the empty check, fails `File.Exists`, and throws the `FileNotFound` format applied to three spaces. With the helper it throws `FileNameShouldBeSpecified`, the same message as for `""`. `CreateNewProject(@"C:\Projects")`, where that folder exists, throws `CannotLoadTemplate` today. With the helper it throws "'C:\Projects' is a folder, not a file." A zero-length `empty.axgn` passed to either method today produces whatever `LoadFromFile` yields. With the change it gives `CannotLoadProject`.

Some things stay as they are. A null path still maps to the "not specified" message. A path that is neither file nor folder still gets the overload's own not-found message. A valid file loads exactly as before. I do not trim the path before using it. A name with stray leading or trailing spaces around real characters goes to `File.Exists` as it does now, because quietly changing which file is opened is a different decision. I also do not add an extension check against `FileExtension`. People may keep project files under other names, such as backup copies, and rejecting them would break working calls.

One subtlety is in the open overload. The formatted not-found message is now built eagerly, before the helper knows whether it needs it. `string.Format` with a null argument produces an empty substitution rather than throwing, so a null `fileName` still reaches the blank check and gets `FileNameShouldBeSpecified`. The extra formatting cost on the success path is negligible next to a file load.

The comments need mending. The template overload's comment says only empty or missing paths throw before loading, which will no longer be the whole list. The open overload's note about including the path should now say it is the not-found message that does so. The try-block comment should mention that an empty file is reported like a false load. The comment about every load failure becoming a plain `ApplicationException` stays true.

Tests should pin down several things for both overloads. Whitespace-only names give the same message as empty names. An existing directory gives the folder message with the path in it and never the not-found text. A zero-length file gives `CannotLoadProject`, and `HandleException` is true on the project afterwards. Null, empty and nonexistent paths keep their current messages exactly. A genuine project file still opens.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class ProjectFactory: IProjectFactory2
     {
+        /// <summary>
+        /// Message for a path that names an existing folder; {0} is the path.
+        /// </summary>
+        private const string FolderInsteadOfFileMessage = "'{0}' is a folder, not a file.";
+
         #region Additional members
         
         private AxProjectActions.IProjectAccessorFactory m_projectaccessfactory;
@@ -85,21 +90,15 @@
         public Project CreateNewProject(string existingFile)
         {
             SelsaRen.Generate.Core.ProjectsManagement.GenerateProject project = new GenerateProject();
-            // An empty or missing path throws before any load is attempted.
-            if (string.IsNullOrEmpty(existingFile))
-            {
-                throw new ApplicationException(ResourceStrings.SpecifyFileName);
-            }
-
-            if (!System.IO.File.Exists(existingFile))
-            {
-                throw new ApplicationException(ResourceStrings.CannotLoadTemplate);
-            }
+            // A blank, folder or missing path throws before any load is attempted.
+            CheckProjectPath(existingFile, ResourceStrings.SpecifyFileName, ResourceStrings.CannotLoadTemplate);
             // HandleException is switched off only for the load, and the finally block turns it
             // back on, so the returned project always has it true, even after a failed load.
             project.HandleException = false;
             try
             {
+                // An empty file is reported like a load that returned false.
+                CheckNotEmpty(existingFile);
                 if (!project.LoadFromFile(existingFile, false))
                 {
                     throw new ApplicationException(ResourceStrings.CannotLoadProject);
@@ -127,21 +126,15 @@
         public Project OpenProjectFromFile(string fileName)
         {
             SelsaRen.Generate.Core.ProjectsManagement.GenerateProject project = new GenerateProject();
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ApplicationException(ResourceStrings.FileNameShouldBeSpecified);
-            }
-
-            // Unlike the template overload, this message includes the missing path.
-            if (!System.IO.File.Exists(fileName))
-            {
-                throw new ApplicationException(string.Format(ResourceStrings.FileNotFound, fileName));
-            }
+            // Unlike the template overload, the not-found message includes the missing path.
+            CheckProjectPath(fileName, ResourceStrings.FileNameShouldBeSpecified,
+                string.Format(ResourceStrings.FileNotFound, fileName));
             project.HandleException = false;
             try
             {
                 // Same load and error wrapping as CreateNewProject(string), but with open-file
-                // messages.
+                // messages. An empty file is reported like a load that returned false.
+                CheckNotEmpty(fileName);
                 if (!project.LoadFromFile(fileName, false))
                 {
                     throw new ApplicationException(ResourceStrings.CannotLoadProject);
@@ -157,5 +150,42 @@
             }
             return project;
         }
+
+        /// <summary>
+        /// Rejects a path that cannot name a project or template file: blank (null, empty or
+        /// only white space), naming a folder, or naming nothing that exists.
+        /// </summary>
+        private static void CheckProjectPath(string path, string notSpecifiedMessage, string notFoundMessage)
+        {
+            // A name made only of white space is as unspecified as an empty one.
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ApplicationException(notSpecifiedMessage);
+            }
+
+            // File.Exists is false for a folder as well, so check folders first to avoid
+            // reporting them as missing files.
+            if (System.IO.Directory.Exists(path))
+            {
+                throw new ApplicationException(string.Format(FolderInsteadOfFileMessage, path));
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                throw new ApplicationException(notFoundMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file holds no data. Called inside the load's try block, so the
+        /// message and any I/O failure reach callers the same way as a failed load.
+        /// </summary>
+        private static void CheckNotEmpty(string path)
+        {
+            if (new System.IO.FileInfo(path).Length == 0)
+            {
+                throw new ApplicationException(ResourceStrings.CannotLoadProject);
+            }
+        }
     }
 }
